Translators have no good way to see which keys are still untranslated in a language. Export only returns the rows that already exist for the current language. A key that exists in another language but not here is simply left out, so an export cannot serve as a fill-in template.

Loading such a template back is also unsafe. Import treats blank values like any other value: a blank line creates an empty row, and with replace on it wipes an existing translation.

Wanted: an export that can include untranslated keys with empty values, and an import that can ignore blank values. Existing calls should behave exactly as they do today.

Export today runs one deferred query. It takes the Resource rows whose Culture name equals the request's two-letter language, orders them by key, and projects them to ResourceItem. A key that has a row only in another language therefore never appears. The file already knows how to produce the missing keys: GetResources left-joins every distinct key from GetKeys, which spans all cultures, to the current culture's rows. Keys with no row here come back with Id 0 and an empty Value. So the list a translator needs is already computed, but Export does not use it.

On the import side, Import joins the incoming items to the culture's rows by exact key.
- A missing key always gets a new Resource with the incoming value, even when that value is an empty string.
- An existing key, when replace is true, gets its Value overwritten with whatever came in.

Take a template where untranslated keys carry empty values and a translator has filled in only some of them. Importing it adds an empty row for every key left blank. From then on GetResources reports those keys with a real Id and an empty Value, so they no longer look untranslated. If the template also has blanks for keys that are already translated and replace is on, those translations are erased.

I want both sides as opt-in options, so the existing two methods keep their exact behaviour. The interface is probably declared with Export() and Import(data, replace). Giving those methods optional parameters would change their signatures and break the interface implementation. So I keep them as they are and have them delegate to new overloads: Export(bool includeUntranslated) and Import(data, replace, bool skipEmpty). Export() passes false and Import(data, replace) passes false, which routes them through the original code paths unchanged. The interface probably needs matching declarations before callers holding ILocalizationManager can use the new options; that still has to be checked and is a separate step. The DI registration of the class against the interface is unaffected.

For the export template I reuse GetResources rather than writing a second left join. That keeps one definition of "every key, with this language's value or empty". It also inherits the behaviour for an unknown language, which is an empty query rather than null, and for an unknown language the template is simply empty.

The join in GetResources projects into new Resource instances. Ordering on a member of that projection is something I would rather not ask the database provider to translate. Instead I switch to AsEnumerable, then order by Key in memory and project to ResourceItem. The result stays deferred: the SQL runs when the caller enumerates, just as the existing Export documents. One difference is that the culture lookup inside GetResources runs when Export(true) is called, not when it is enumerated. Another is that the in-memory ordering uses the default string comparer, which may differ slightly from database collation. That is acceptable for a template.

For the import, the simplest faithful way to ignore blanks is to filter the incoming sequence before it reaches the join. When skipEmpty is set, items whose Value is null, empty or whitespace are dropped. The rest of the loop then never sees them, so they cannot add a row, replace a value, or be reported in the failed list. I considered treating a blank as "not replaced" and putting it into failed. That would mislead the caller, because failed means an existing key that was kept. A skipped blank for a missing key was never a conflict.

The catch path still sets failed to data.ToList(), so on a rollback the caller gets the whole original input back, including the skipped blanks. That matches the promise that every item is returned when the transaction fails, and I update the comment there to say so.

An example with keys "a" and "b", where the current language has only "a" = "Bonjour":
- Export() and Export(false) both return a single item, a = "Bonjour".
- Export(true) returns a = "Bonjour" and b = "".

Now the translator sends back a = "" and b = "Salut".
- Import(data, true) today sets "a" to "" and adds "b", returning an empty list.
- Import(data, true, true) leaves "a" as "Bonjour", adds "b" = "Salut", and also returns an empty list.
- Import(data, false) reports a = "" as failed and adds "b", exactly as today.

Edge cases:
- A null Value is treated as blank by the filter. Without skipEmpty it still flows through to Resource as before.
- Because the filter runs before the loop, a skipped existing key keeps its cached "localization." entry. That is correct, since its value does not change.
- ForgetAllStrings still runs once after the commit, whether or not anything was skipped.
- If the language has no Culture row, culture.Id still throws inside the try. The import rolls back and returns everything, unchanged.

Comments need to follow the behaviour. The file header gains a sentence on the template export and the blank-skipping import. The GetResources comment notes that the template is built from that join. The Import summary moves onto the new overload and describes skipEmpty. The join comment now talks about the filtered input instead of data.

Tests should pin down several things:
- Export(false) matches today's output for a culture with partial translations.
- Export(true) lists every key across cultures, with empty values for the missing ones, ordered by key.
- Import with skipEmpty neither creates rows for blank missing keys nor overwrites existing ones under replace.
- The return value of a successful skipEmpty import excludes the blanks.
- A failing import still returns the full input.

@@ -4,7 +4,9 @@
  * that request's two-letter language, while the memory cache entries it clears or sets use the
  * full CultureInfo.CurrentCulture name under a "localization." prefix. Every write that saves to
  * the database then calls ForgetAllStrings, so the lists that DbStringLocalizer.GetAllStrings
- * keeps in the same cache are rebuilt on the next read.
+ * keeps in the same cache are rebuilt on the next read. Export can also list keys that exist only
+ * in other languages, with empty values, as a template for translators, and Import can ignore
+ * blank values so such a template can be loaded back without creating empty rows.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,8 @@
             var list = GetKeys();
             // Left join of every known key to this culture's rows: with keys "a" and "b" and only
             // "a" translated here, "b" comes back with Id 0 and an empty Value, so callers can
-            // tell untranslated keys by Id 0.
+            // tell untranslated keys by Id 0. Export(true) builds its translator template from
+            // this join.
             var resources = from k in list
                         join grp in _db.Resources.Where(x => x.CultureId == culture.Id) on k equals grp.Key into grpOut
                         from g in grpOut.DefaultIfEmpty()
@@ -199,16 +202,42 @@
 
         public IEnumerable<ResourceItem> Export()
         {
+            return Export(false);
+        }
+
+        /// <summary>
+        /// Exports the current language's pairs ordered by key. With includeUntranslated set, every
+        /// key known in any language is exported, and keys with no row in the current language
+        /// come back with an empty Value, so the result can serve as a template for translators.
+        /// </summary>
+        public IEnumerable<ResourceItem> Export(bool includeUntranslated)
+        {
+            if (includeUntranslated)
+            {
+                // Reuses the left join of GetResources; ordering happens in memory once the query
+                // runs, which is still deferred until the caller enumerates the result. An unknown
+                // language yields an empty sequence, as GetResources does.
+                return GetResources().AsEnumerable().OrderBy(x => x.Key).Select(s => new ResourceItem { Key = s.Key, Value = s.Value });
+            }
+
             // Deferred query of the current language's pairs ordered by key; it runs when the
             // caller enumerates it.
             return _db.Resources.Include(x => x.Culture).Where(x => x.Culture.Name == Lang).OrderBy(x => x.Key).Select(s => new ResourceItem { Key = s.Key, Value = s.Value });
         }
 
+        public IEnumerable<ResourceItem> Import(IEnumerable<ResourceItem> data, bool replace)
+        {
+            return Import(data, replace, false);
+        }
+
         /// <summary>
         /// Returns the items that already exist and were not replaced. All writes share one
         /// transaction, so any exception rolls back every item, and then every item is returned.
-        /// </summary>
-        public IEnumerable<ResourceItem> Import(IEnumerable<ResourceItem> data, bool replace)
+        /// With skipEmpty set, items whose value is null, empty or whitespace are ignored: they
+        /// neither add a row nor replace an existing value, and they are not reported back unless
+        /// the whole import fails.
+        /// </summary>
+        public IEnumerable<ResourceItem> Import(IEnumerable<ResourceItem> data, bool replace, bool skipEmpty)
         {
             var failed = new List<ResourceItem>();
             using (IDbContextTransaction transaction = _db.Database.BeginTransaction())
@@ -216,11 +245,15 @@
                 try
                 {
                     var culture = _db.Cultures.FirstOrDefault(x => x.Name == Lang);
-                    // data is enumerated in memory and joined to this culture's rows by exact key,
-                    // with no trimming, unlike AddOrUpdate. If the language has no Culture row,
+                    // Blank values, as left in a template from Export(true), are dropped before the
+                    // join when skipEmpty is set, so they never create empty rows or wipe an
+                    // existing translation.
+                    var incoming = skipEmpty ? data.Where(d => !string.IsNullOrWhiteSpace(d.Value)) : data;
+                    // incoming is enumerated in memory and joined to this culture's rows by exact
+                    // key, with no trimming, unlike AddOrUpdate. If the language has no Culture row,
                     // culture is null, the access to culture.Id throws inside the try, and every
                     // item is returned.
-                    var matches = from d in data
+                    var matches = from d in incoming
                               join grp in _db.Resources.Where(x => x.CultureId == culture.Id) on d.Key equals grp.Key into grpOut
                               from g in grpOut.DefaultIfEmpty()
                               select new { d, g, exists = g != null };
@@ -271,8 +304,8 @@
                 catch (Exception)
                 {
                     transaction.Rollback();
-                    // On any failure the whole input is reported, because the rollback undid every
-                    // item, including new ones.
+                    // On any failure the whole input is reported, blanks skipped by skipEmpty
+                    // included, because the rollback undid every item, including new ones.
                     failed = data.ToList();
                 }
             }
